A conversion item carries a key, name and length for each of three outputs: converted, PDF and thumbnail. It offers no direct answer to which of them the row really has. The lengths are plain 64-bit integers, so 0 can mean an output that was never produced or one that is empty, and each caller has to work out its own rule. Let an item say, for each output, whether it is present, and give the combined length of those that are. The table mapping and the existing properties must stay as they are.

The entity is a flat row. Each of the three outputs is spread over a key, a name and a length, and nothing ties the three values together. A caller holding an item who wants to know whether there is a PDF to serve, or how much storage the page takes, has to choose a column to test and repeat that choice for every output.

The length is the tempting column and the wrong one. ConversionFileLength, PdfFileLength and ThumbnailFileLength are all Int64 rather than a nullable type, so a new item reads 0 for each before anything is stored, and a null column probably loads as 0 too. An output that was produced but came out empty also reads 0. The key does not have this ambiguity: it is a string, it is what a caller presumably needs to fetch the file, and without it a name or a length leads nowhere. So I define presence as a key that is neither null nor empty, and I treat an empty string like null because a row may well be written with either.

Take an item with ConversionFileKey "a1" and ConversionFileLength 2048, a null PdfFileKey with PdfFileLength 0, and ThumbnailFileKey "t1" with ThumbnailFileLength 0. Today the lengths read 2048, 0 and 0, and the PDF and the thumbnail look the same. With the new members the answers are true, false and true, and the combined length is 2048. The absent PDF and the empty thumbnail are now told apart.

The combined length has to follow the same rule, otherwise the two answers could contradict each other. Suppose the same item has an empty PdfFileKey but a PdfFileLength of 500, perhaps left behind by a failed run. Adding the three columns directly gives 2548, while the item says that it has no PDF. Counting a length only when its output is present gives 2048. For that reason the total asks the three presence checks instead of testing the keys again, so there is one rule per output and it sits beside the columns it concerns.

I considered making the lengths nullable, as that would express absence in the type. It would change the type of public properties that other code probably reads as plain numbers, and it would still leave the question of a length without a key. Additional mapped columns would be worse, since they would store something the row already implies and need a schema change. Deriving the answers from the loaded values touches neither the table nor the existing members.

I make them methods rather than get-only properties. A property would probably show up in any serializer that walks public properties, which could alter a payload somewhere without anyone asking for it. It would also invite use inside an NHibernate query, where an unmapped member cannot be translated. They carry no mapping attribute, so the mapping is unaffected, and they are virtual like every other member here, which NHibernate needs in order to proxy the class. On a lazy proxy, calling one loads the row first, as reading a property does.

Existing callers keep working unchanged. The data provider's Insert still takes the same entity and assigns TaskItemKey on it, and the manager's Get still hands one back through its out parameter for a fileVerId and pageIndex. One limit deserves a check: if a converted output that is itself a PDF is ever recorded under the same key in both places, the total counts it twice. The comment therefore says that the sum is per output, not per distinct file. The header comment describes the class as row data only, so it gains a sentence on the derived answers.

Tests need no database. They should pin down a new item, where all three answers are false and the total is 0; each key set alone, which catches a check wired to the wrong output; an empty key treated as absent; a key with length 0 reported as present; and a length without a key left out of the total. An item with all three outputs present should return the plain sum.

@@ -1,7 +1,8 @@
 /*
  * Maps one row of dms_fileconversionitem, keyed by the string TaskItemKey. Each row holds a page
  * index, the key, name and length of the converted, PDF and thumbnail outputs, start and end
- * times, a message and a state.
+ * times, a message and a state. Unmapped methods derive from those columns which of the three
+ * outputs the row has, and how long they are together.
  */
 using NHibernate.Mapping.Attributes;
 using System;
@@ -42,6 +43,16 @@
         [Property(Column = "ConversionFileLength", TypeType = typeof(Int64))]
         public virtual Int64 ConversionFileLength { get; set; }
 
+        /// <summary>
+        /// True when the row holds a key for the converted output. The length cannot tell, as it is
+        /// 0 both for a missing output and for an empty one. This and the other derived answers are
+        /// unmapped methods, so they cannot be used inside NHibernate queries.
+        /// </summary>
+        public virtual bool HasConversionFile()
+        {
+            return !String.IsNullOrEmpty(ConversionFileKey);
+        }
+
         [Property(Column = "PdfFileKey", TypeType = typeof(String), Length = 50)]
         public virtual String PdfFileKey { get; set; }
 
@@ -51,6 +62,14 @@
         [Property(Column = "PdfFileLength", TypeType = typeof(Int64))]
         public virtual Int64 PdfFileLength { get; set; }
 
+        /// <summary>
+        /// True when the row holds a key for the PDF output, whatever its length.
+        /// </summary>
+        public virtual bool HasPdfFile()
+        {
+            return !String.IsNullOrEmpty(PdfFileKey);
+        }
+
         [Property(Column = "ThumbnailFileKey", TypeType = typeof(String), Length = 50)]
         public virtual String ThumbnailFileKey { get; set; }
 
@@ -59,6 +78,25 @@
 
         [Property(Column = "ThumbnailFileLength", TypeType = typeof(Int64))]
         public virtual Int64 ThumbnailFileLength { get; set; }
+
+        /// <summary>
+        /// True when the row holds a key for the thumbnail output, whatever its length.
+        /// </summary>
+        public virtual bool HasThumbnailFile()
+        {
+            return !String.IsNullOrEmpty(ThumbnailFileKey);
+        }
+
+        /// <summary>
+        /// Sum of the lengths of the outputs that are present. A length without a key is left out.
+        /// The sum is per output, so two outputs that share one key are both counted.
+        /// </summary>
+        public virtual Int64 GetTotalOutputLength()
+        {
+            return (HasConversionFile() ? ConversionFileLength : 0)
+                + (HasPdfFile() ? PdfFileLength : 0)
+                + (HasThumbnailFile() ? ThumbnailFileLength : 0);
+        }
 
         /// <summary>
         /// StartTime and EndTime are plain DateTime here, not DateTime? as on
